The settings holder becomes dirty on the first value set and stays dirty, even when the user types the old value back in. The loaded values are forgotten, so no single setting can be reset, editors cannot mark what was altered, and a whole set of edits cannot be undone.

Make the dirty flag mean that some setting really differs from its loaded or last saved value. Editors should offer reset per changed setting and mark it as modified. The owner should be able to list changed settings, declare them saved, or undo them all. DirtyChanged must still follow every edit.

The holder passes edits straight into the caller's dictionary. SetValue in the descriptor writes the new value into m_settings and then calls SetDirty(true). That assigns m_dirty and raises DirtyChanged. SetDirty's own comment says that the only caller passes true and that IsDirty never returns to false here. So the flag really says that somebody has touched something, not that there is something to save.

The cause is that nothing keeps the value an item had before it was edited. The constructor stores only the reference to the dictionary, and SetValue overwrites the one copy that exists. Once that has happened, the holder has nothing to compare with and nothing to go back to. The descriptor shows the same gap: CanResetValue and ShouldSerializeValue both answer false, and ResetValue writes null, which is not a sensible earlier state for most settings, and does so without marking the holder dirty.

Take an item whose loaded value is 30. Today, setting it to 45 leaves 45 in the dictionary, IsDirty true and one DirtyChanged. Setting it to 30 again leaves 30 in the dictionary, but IsDirty is still true. With remembered values, the first step gives the same result as today. The second step raises the event again, and IsDirty is then false, because 30 equals the remembered 30.

The same item shows the reset problem. After the change to 45, CanResetValue answers false today, and a direct call to ResetValue leaves null in the dictionary. Afterwards CanResetValue answers true while the value is 45, ResetValue puts 30 back, the flag drops if no other item is changed, and CanResetValue then answers false. ShouldSerializeValue follows the same test, and a property grid relies on it to show a modified value in bold.

I keep the remembered values in a second dictionary, m_original, copied from the caller's dictionary in the constructor. The caller's dictionary stays the live store, because edits are meant to reach it and the existing comment says so. Turning this round, with edits held privately and written back on request, would also make undo easy, but it would break anyone who reads the dictionary after an edit. The copy takes the caller's Comparer, so both dictionaries agree on which key is which.

Keeping a changed flag on each descriptor is another option. It has today's weakness on a smaller scale, since a flag set by an edit says nothing about whether the value came back. Comparing with Object.Equals is simple and suits boxed integers and strings, because both compare by value. The list of settings is probably short, so going through all items after each edit should cost nothing that matters.

The comparison is strict about types and about null. If an item is loaded as the text "30" and an editor writes the integer 30, the two are unequal and the item counts as changed. An item loaded as null and then set to an empty string counts as changed too. I accept that, because it errs towards offering a save, and reset still brings the exact loaded object back. The copy is shallow, so an object altered in place would go unnoticed; edits through SetValue replace the value, so this is a limit only for unusual values.

DirtyChanged needs care. SystemSettings builds a holder from its settings dictionary and attaches OnDirtyChanged, and that handler may react to each event without reading IsDirty. I therefore keep raising the event after every set, even when the flag does not move. What differs is that IsDirty can now be false when the event arrives, including when the very first edit writes the value that was already there. A reset through a descriptor raises the event as well, since it is an edit like any other.

The remembered values also have to move when the owner saves. Without that, a holder that outlives a save would compare with the values from before it, and going back to an old value would look clean although the stored value is different. AcceptChanges makes the current values the remembered ones. Whether SystemSettings builds a new holder after saving or keeps the old one still has to be checked. If it keeps it and reads IsDirty, it should call AcceptChanges once the save has succeeded.

RevertChanges is the opposite: it writes the remembered value back for each changed item. Both methods work from GetChangedItems, which returns a new list, so writing to either dictionary inside the loop does not disturb an enumeration. Both raise DirtyChanged once, and only if the holder was dirty, so calling them on a clean holder is quiet. A grid on screen will probably need a refresh from its owner after a revert, because the values change without the grid taking part.

The caller still owns its dictionary and can alter it directly. An item that it has removed has no current value, so IsChanged answers false for it and neither method puts it back or fails on it. A value that the caller writes directly does not move m_dirty at that moment, just as today. It is included at the next edit, and GetChangedItems sees it at once because it always compares afresh. I say so in the comment on IsDirty.

The constructor without arguments leaves m_settings null at present, which would make the new methods fail as soon as they needed the dictionary. I let it pass an empty dictionary to the other constructor, which then creates m_collection itself. Such a holder still exposes no properties, its list of changed items is empty, and accepting or reverting does nothing. Passing null explicitly remains a NullReferenceException, now from reading the comparer instead of from the loop.

SetDirty goes away in favour of UpdateDirty, which takes no argument because the answer comes from the comparison. It is private, and the nested descriptor reaches it the way it reached SetDirty. The header comment and the comments on the constructor, the event and ResetValue describe the old rules, so they have to be rewritten along with the code.

Tests should start with the 30, 45, 30 sequence and pin down the flag, the dictionary content and two events. A second should change two items, reset one and expect the holder to remain dirty, then reset the other and expect it to be clean. Further cases are accepting 45 and then setting 30, which must be dirty; reverting two items with exactly one event; accepting and reverting a clean holder with none; setting an unchanged value, which raises the event with IsDirty false; and a removed key that is left alone by a revert.

@@ -2,7 +2,12 @@
  * Exposes a dictionary of settings items as editable properties through ICustomTypeDescriptor, so
  * TypeDescriptor-based editors see one property per key. Each key gets a SettingsItemDescriptor.
  * The descriptor's get and set read and write the holder's shared dictionary, and the component
- * argument is ignored. Setting a value marks the holder dirty and raises DirtyChanged.
+ * argument is ignored.
+ *
+ * The holder remembers the value each item had at construction, or when AcceptChanges was last
+ * called. An item is changed while its current value differs from the remembered one, and the
+ * holder is dirty while any item is changed. Setting or resetting a value brings the flag up to
+ * date and raises DirtyChanged.
  */
 using Brarovo.Framework.Localization.RF;
 using System;
@@ -16,19 +21,28 @@
 	internal class SettingsHolder : Component, ICustomTypeDescriptor {
 		private bool m_dirty;
 		private Dictionary<SettingsItem, object> m_settings;
+		// The remembered value of each item that has a descriptor. Its set of keys is fixed at
+		// construction.
+		private Dictionary<SettingsItem, object> m_original;
 		private PropertyDescriptorCollection m_collection;
 
 		/// <summary>
-		/// On its own this constructor leaves m_settings null and exposes no properties.
-		/// </summary>
-		public SettingsHolder() {
+		/// On its own this constructor gives a holder without items. It exposes no properties and
+		/// never becomes dirty.
+		/// </summary>
+		public SettingsHolder() : this(new Dictionary<SettingsItem, object>()) {
+		}
+
+		/// <summary>
+		/// The values that settings holds now are the ones later edits are compared with and reset
+		/// to.
+		/// </summary>
+		public SettingsHolder(Dictionary<SettingsItem, object> settings) {
+			// Only the reference is stored, so edits through the descriptors change the caller's
+			// dictionary. The remembered values live in a separate copy with the same comparer.
+			m_settings = settings;
+			m_original = new Dictionary<SettingsItem, object>(settings, settings.Comparer);
 			m_collection = new PropertyDescriptorCollection(null);
-		}
-
-		public SettingsHolder(Dictionary<SettingsItem, object> settings) : this() {
-			// Only the reference is stored, so edits through the descriptors change the caller's
-			// dictionary.
-			m_settings = settings;
 			foreach (KeyValuePair<SettingsItem, object> pair in settings) {
 				SettingsItemDescriptor d = new SettingsItemDescriptor(
 					this,
@@ -37,20 +51,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one item differs from its remembered value. The flag is brought up to
+		/// date by edits through the descriptors and by AcceptChanges and RevertChanges. A value the
+		/// caller writes directly into the dictionary does not move it until the next edit.
+		/// </summary>
 		public bool IsDirty {
 			get {
 				return m_dirty;
 			}
 		}
 
+		/// <summary>
+		/// Raised each time a value is set or reset through a descriptor, even when IsDirty stays the
+		/// same. AcceptChanges and RevertChanges raise it once, and only if the holder was dirty.
+		/// </summary>
 		public event EventHandler DirtyChanged;
 
 		/// <summary>
-		/// The event fires on every call, even when the flag is unchanged. The only caller passes
-		/// true, so IsDirty never returns to false here.
-		/// </summary>
-		private void SetDirty(bool dirty) {
-			m_dirty = dirty;
+		/// Works out the flag from the current values. The event fires on every call, even when the
+		/// flag is unchanged.
+		/// </summary>
+		private void UpdateDirty() {
+			m_dirty = GetChangedItems().Count > 0;
 			OnDirtyChanged();
 		}
 
@@ -58,6 +81,55 @@
 			if (DirtyChanged != null) {
 				DirtyChanged(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the items whose current value differs from the remembered one. The
+		/// values are compared afresh on every call.
+		/// </summary>
+		public List<SettingsItem> GetChangedItems() {
+			List<SettingsItem> changed = new List<SettingsItem>();
+			foreach (SettingsItem item in m_original.Keys) {
+				if (IsChanged(item)) {
+					changed.Add(item);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the current values the remembered ones. To be called once they have been saved, if
+		/// the holder stays in use afterwards.
+		/// </summary>
+		public void AcceptChanges() {
+			foreach (SettingsItem item in GetChangedItems()) {
+				m_original[item] = m_settings[item];
+			}
+			if (m_dirty) {
+				UpdateDirty();
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered value of every changed item back into the caller's dictionary. An
+		/// editor that shows the values has to be refreshed by its owner.
+		/// </summary>
+		public void RevertChanges() {
+			foreach (SettingsItem item in GetChangedItems()) {
+				m_settings[item] = m_original[item];
+			}
+			if (m_dirty) {
+				UpdateDirty();
+			}
+		}
+
+		private bool IsChanged(SettingsItem item) {
+			object current;
+			if (!m_settings.TryGetValue(item, out current)) {
+				// The caller has removed the item, so there is no value left to save or revert.
+				return false;
+			}
+			return !Object.Equals(current, m_original[item]);
 		}
 
 		internal sealed class SettingsItemDescriptor : PropertyDescriptor {
@@ -124,7 +196,8 @@
 			}
 
 			public override bool CanResetValue(Object component) {
-				return false;
+				// Editors offer their reset command only while this is true.
+				return m_sh.IsChanged(m_item);
 			}
 
 			public override Object GetValue(Object component) {
@@ -134,17 +207,22 @@
 			}
 
 			public override void ResetValue(Object component) {
-				// This does not mark the holder dirty, and CanResetValue reports false anyway.
-				m_sh.m_settings[m_item] = null;
+				// Goes back to the remembered value. The holder stays dirty if other items are still
+				// changed.
+				m_sh.m_settings[m_item] = m_sh.m_original[m_item];
+				m_sh.UpdateDirty();
 			}
 
 			public override void SetValue(Object component, Object value) {
 				m_sh.m_settings[m_item] = value;
-				m_sh.SetDirty(true);
+				// Setting the remembered value again can make the holder clean.
+				m_sh.UpdateDirty();
 			}
 
 			public override bool ShouldSerializeValue(Object component) {
-				return false;
+				// Property grids show a value in bold while this is true, which marks the changed
+				// items.
+				return m_sh.IsChanged(m_item);
 			}
 		}
 
